The update area of the settings page does not track what the update check is doing. While a check runs, switching the language reloads the page. That turns the update button back on, so a second, overlapping check can start, and it wipes the status line. A rules update that succeeds leaves the version line showing the old rules version. A failed or declined download leaves a stale percentage, or nothing at all, next to the button. The page should show one consistent update state, in the current language, until the run finishes.

Today `OnNavigatedTo` does double duty. It fills the page when it is first shown, and `OnLanguage` also calls it to rebuild every localized text after a language switch. Among its other lines it sets `UpdateButton.IsEnabled = BuildConfig.OnlineEnabled` and `UpdateText.Text` to either an empty string or the "updates disabled" notice. It does this without knowing whether an update run is in progress.

`OnCheckUpdates` is an `async void` handler. It disables the button and then awaits `UpdateRulesAsync`, `CheckUpdateAsync` and `DownloadUpdateAsync`. While it waits, the UI thread is free. The language combo box can still be used, because the only modal moment is `Dialogs.Ask`. If the user changes the language mid-check, `OnLanguage` runs `OnNavigatedTo(null)`. The button becomes enabled again while the first run is still working, and a second click starts a second `ApiClient` with a second check and possibly a second download. The comment above `UpdateButton.IsEnabled = false` says the purpose is "to stop overlapping checks", and this path defeats that purpose. The same reload also clears `UpdateText`, so a running percentage disappears until the next progress report arrives.

The second gap is the version line. `VersionText` is built once from `RulesProvider.Current.Version` in `OnNavigatedTo`. When `UpdateRulesAsync` returns true, the handler only logs the new version. Take rules at version X updated to Y, with no application update. Today the status reads the "up to date" text with Y, because that call reads the current rules version. The version line just above it still says X until the page is opened again. The page contradicts itself.

The third gap concerns what the status line shows at the end of a run. Progress reports write `$"{p:P0}"` straight into `UpdateText`. If the download throws after a report of 0.42, the catch block logs and shows the error dialog. The line still reads 42 % (formatted by the current culture), as if the download were paused rather than failed. If the user declines the offered update, the line keeps whatever it held before. That is harmless today only because nothing is shown during the check.

The root of all three problems is that the update state lives only as text written directly into controls from two places that do not coordinate. I want one source of truth. A `_updating` flag is set for the whole run. Next to it sits the current status, held as a function that builds the text, not as a ready-made string. With a string, a language switch would either wipe the status, as now, or keep it in the old language. With a function, the reload can simply call it again and get the same status in the new language. Progress percentages are not localized, so for them the function just formats the captured value.

From that state I derive the controls in one small method, which `OnNavigatedTo` calls in place of its two direct assignments. The button is enabled only when the build allows online features and no run is active. The text is the "updates disabled" notice when online features are off. Otherwise it is the stored status, or an empty string when there is none. For a freshly created page that is exactly today's result. A setter stores a new status and re-derives the controls, and every place in `OnCheckUpdates` that changes the status goes through it. The version line gets the same treatment: its single `Loc.T` call moves into its own method, called from `OnNavigatedTo` and again after a successful rules update.

I considered a lighter fix: have `OnNavigatedTo` skip the button and text when a run is active. That stops the overlap but still leaves the status in the wrong language after a switch. It also leaves the percentage and decline cases to ad hoc assignments, and the button logic would still be split between `OnNavigatedTo` and the `finally` block, which is how the bug arose. Another idea is to block language changes during a run. That hides the symptom and makes the page feel frozen for the length of a download.

In `OnCheckUpdates`, the run starts by returning early if `_updating` is already set. This is a cheap second guard behind the disabled button. It then sets the flag and shows a neutral "…" status, so the user sees that something is happening during the network calls. The ellipsis is deliberately not a localized text, so no new localization key is needed. A successful rules update logs as before and then refreshes the version line. The "up to date" result goes through the setter with the same key and arguments as before. Because that text is built lazily, a later language switch shows it in the new language with the rules version of that moment. If the user declines, the status is cleared, so the ellipsis does not linger. That matches today's behaviour of showing nothing new.

Progress needs care because `Progress<T>` posts its callbacks to the UI context asynchronously. A report queued just before the download fails could run after the catch block has cleared the status and overwrite it with a stale percentage. So the callback only sets the status while `_updating` is still true. The `finally` block resets the flag before any such late callback can run, so those callbacks are dropped.

The catch block keeps its order: log the full exception, then show only the message. Between the two it clears the status, so the failed percentage does not stay beside the error dialog. The `finally` block resets `_updating` and re-derives the controls. That keeps the existing rule that the button returns to the build setting and not to true, and I rewrite the comment above the first statement of the handler to say so in terms of the flag.

The rules-update `try`/`catch` stays nested and still only logs, so a rules failure still does not stop the application check. The dialog texts, the log messages, the `Dialogs.Ask` default of false and the call to `Updater.ApplyAndRestart` are all unchanged. `SettingsView` is still constructed the same way. `OnNavigatedTo` keeps its signature, and the `INavigable` contract is untouched.

One behaviour does shift. If the same view instance were navigated to again after a run, it would now show the last status, for example "up to date", instead of an empty line. A new view is probably created for each navigation, so in practice a fresh page still starts empty. Even if an instance were reused, showing the last result is the more honest display.

Two examples under the new code. First, a check that updates the rules from X to Y and finds no application update: the version line switches to Y as soon as the rules land, and the status shows the "up to date" text with Y. After a language switch both lines are rebuilt in the new language, and the button stays disabled only if the run is still going. Second, a download that fails after reporting 0.42: the status goes "…", then 42 %, then empty when the catch block runs. The error dialog appears, and afterwards the button is enabled again, provided online features are on.

A test should pin down several cases. The button stays disabled when `OnNavigatedTo` runs while `_updating` is true, and it comes back to `BuildConfig.OnlineEnabled` after the run. The version line reflects the rules version after a successful rules update. The status is empty after a decline and after an exception. A progress report delivered after the run has ended does not change the status. With online features off, the notice is shown and the button stays disabled whatever the stored status is.

@@ -23,6 +23,18 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// True while OnCheckUpdates runs. A language change reloads the page in the middle of a run,
+    /// so OnNavigatedTo reads this flag instead of re-enabling the update button.
+    /// </summary>
+    private bool _updating;
+
+    /// <summary>
+    /// Builds the current update status text. It is kept as a function rather than a string so a
+    /// language change shows the same status again in the new language. Null means no status.
+    /// </summary>
+    private System.Func<string>? _updateStatus;
+
     public SettingsView() => InitializeComponent();
 
     public void OnNavigatedTo(object? parameter)
@@ -40,13 +52,10 @@
         };
         _loading = false;
 
-        VersionText.Text = Loc.T("settings.version", ScanService.Version, Core.Analysis.RulesProvider.Current.Version);
+        RefreshVersion();
         UrlText.Text = Loc.T("settings.localUrl", AppState.Server?.BaseUrl ?? "—");
         FolderText.Text = Loc.T("settings.dataFolder", AppPaths.Root);
-        // With online features off in the build, the button stays disabled and a notice replaces
-        // the status text.
-        UpdateButton.IsEnabled = BuildConfig.OnlineEnabled;
-        UpdateText.Text = BuildConfig.OnlineEnabled ? "" : Loc.T("settings.updatesDisabled");
+        RefreshUpdateState();
 
         var p = AppState.Prefs;
         AutoShareBox.IsChecked = p.AutoShare;
@@ -59,6 +68,35 @@
     }
 
     /// <summary>
+    /// Shows the app and rules versions; called again after a rules update so the line does not
+    /// keep the old rules version until the next visit.
+    /// </summary>
+    private void RefreshVersion() =>
+        VersionText.Text = Loc.T("settings.version", ScanService.Version, Core.Analysis.RulesProvider.Current.Version);
+
+    /// <summary>
+    /// Derives the update button and status text from the build setting and the update state.
+    /// With online features off in the build, the button stays disabled and a notice replaces the
+    /// status text. While a run is active the button stays disabled whatever the build allows.
+    /// </summary>
+    private void RefreshUpdateState()
+    {
+        UpdateButton.IsEnabled = BuildConfig.OnlineEnabled && !_updating;
+        UpdateText.Text = BuildConfig.OnlineEnabled
+            ? _updateStatus?.Invoke() ?? ""
+            : Loc.T("settings.updatesDisabled");
+    }
+
+    /// <summary>
+    /// Stores the new update status (null clears it) and shows it at once.
+    /// </summary>
+    private void SetUpdateStatus(System.Func<string>? status)
+    {
+        _updateStatus = status;
+        RefreshUpdateState();
+    }
+
+    /// <summary>
     /// Shared by all six sharing checkboxes: it copies every box's state, not just the one toggled,
     /// then saves. An indeterminate (null) box counts as false.
     /// </summary>
@@ -94,9 +132,12 @@
 
     private async void OnCheckUpdates(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Disabled for the whole run to stop overlapping checks; the finally block restores it to
-        // the build setting, not to true.
-        UpdateButton.IsEnabled = false;
+        // _updating stays set for the whole run, so the button stays disabled even when a language
+        // change reloads the page meanwhile; this stops overlapping checks. The finally block
+        // restores the button to the build setting, not to true.
+        if (_updating) return;
+        _updating = true;
+        SetUpdateStatus(() => "…");
         try
         {
             using var api = new ApiClient();
@@ -106,7 +147,10 @@
                 // The rules update has its own try, so a failure is only logged and the
                 // application check below still runs.
                 if (await api.UpdateRulesAsync())
+                {
                     App.Log("rules updated to " + Core.Analysis.RulesProvider.Current.Version);
+                    RefreshVersion();
+                }
             }
             catch (System.Exception rex)
             {
@@ -117,15 +161,24 @@
             // Null means no newer version; the status then shows the current rules version.
             if (manifest is null)
             {
-                UpdateText.Text = Loc.T("settings.upToDate", Core.Analysis.RulesProvider.Current.Version);
+                SetUpdateStatus(() => Loc.T("settings.upToDate", Core.Analysis.RulesProvider.Current.Version));
                 return;
             }
             // Notes are chosen by the current language; if there are none, null concatenates as
             // empty. Declining returns without downloading.
-            if (!Dialogs.Ask(Loc.T("settings.updateAvailable", manifest.Version) + "\n\n" + manifest.Notes.GetValueOrDefault(Loc.Instance.Language), false)) return;
+            if (!Dialogs.Ask(Loc.T("settings.updateAvailable", manifest.Version) + "\n\n" + manifest.Notes.GetValueOrDefault(Loc.Instance.Language), false))
+            {
+                // Nothing is downloaded; the "…" shown during the check is cleared.
+                SetUpdateStatus(null);
+                return;
+            }
             // Progress<T> runs the callback on the UI thread that created it; P0 shows a fraction
-            // such as 0.42 as a whole percentage, 42.
-            var progress = new System.Progress<double>(p => UpdateText.Text = $"{p:P0}");
+            // such as 0.42 as a whole percentage, 42. Reports still queued once the run has ended
+            // are dropped, so a late percentage cannot overwrite the cleared status.
+            var progress = new System.Progress<double>(p =>
+            {
+                if (_updating) SetUpdateStatus(() => $"{p:P0}");
+            });
             var path = await api.DownloadUpdateAsync(manifest, progress);
             Updater.ApplyAndRestart(path);
         }
@@ -134,8 +187,14 @@
             // Errors from the check, download or apply are logged with their stack trace, and only
             // the message is shown.
             App.Log("update: " + ex);
+            // No stale "…" or percentage stays next to the button after a failure.
+            SetUpdateStatus(null);
             Dialogs.Error(ex.Message);
         }
-        finally { UpdateButton.IsEnabled = BuildConfig.OnlineEnabled; }
+        finally
+        {
+            _updating = false;
+            RefreshUpdateState();
+        }
     }
 }
